When a signal lacks one of the parameters its magnitude spectrum needs, the reader returns an array of zeros and says nothing. An export of that array looks exactly like a silent signal, so a user can take a setup mistake for a measurement. After a read, the exporting code should be able to learn which spectrum parameters were missing, all of them and not just the first. It should also be able to ask for such values to come out as not-a-number instead of zero. Unless asked, the exported values must stay as they are today.

GetComplexFFTMagData turns raw complex values into magnitudes, and it needs parameters from the signal to do so. An FFT signal needs SpectrumType and WinType; every other type goes through ComplexAveMag and needs AverageType as well. Each branch puts its lookups into a single condition and calculates only when all of them succeed. There is no else, so a failed lookup leaves the output at its initial zeros, which the summary comment states openly.

The trouble is that zero is a legitimate magnitude. Nothing in the returned array separates a signal that really is silent from one that was never calculated, and no other result carries the difference. The cause is simply that the outcome of the lookups is used for the branch and then forgotten, although that is the only moment when the code knows which name failed.

Take an FFT signal with 8 input floats that has SpectrumType but no WinType. The output is half the input length, so today the result is 0, 0, 0, 0. Under the new code the default result is still 0, 0, 0, 0, but MissingMagParams then holds the single name WinType. With MarkMissingMagData set to true, the same input gives four NaN values and the same name.

The second case worth following is an averaged signal with none of its three parameters. The present condition uses &&, so it stops at AverageType and never asks for the other two. If I merely noted the name at the point of failure, the user would fix AverageType, export again and only then learn about SpectrumType. I therefore look up each parameter into its own bool before the condition, and the list comes out as AverageType, SpectrumType, WinType.

That does mean GetParamValue is now called for later names after an earlier one has failed. It is probably a plain lookup without side effects, since the existing code already calls it several times in a row, but that is worth a quick check. When every parameter is present, the calls and their order are the same as before, and the casts and the CalMag arguments are untouched.

I considered throwing an exception when a parameter is missing. That would tell the caller plainly, but it would also turn an export that completes today into one that fails, including for users who export many signals at once. Returning an empty array is tempting too, yet the Y values are paired with X values by position, and the block reader trims both together after reading, so a shorter Y array would probably break that pairing. Filling with NaN keeps the length and still cannot be confused with a measurement.

NaN is not a safe default, though. Export formats differ in how they take it, and whoever consumes the files may rely on numbers everywhere. So MarkMissingMagData is an auto property that starts as false, and existing readers return what they return now until someone sets it. The list of names needs no switch, because filling it does not alter the returned data.

Both members are public, because the code that wants to warn the user is most likely the code that drives the reader, not the reader subclass itself. MissingMagParams hands out a fresh array each time, so a caller can keep or change it without touching the reader's own list. The list stays private, and the small GetMagParam helper is the place that adds to it, which keeps both branches consistent.

The list has to describe one calculation, not the whole life of the reader. I clear it as the first statement of GetComplexFFTMagData, so a complete signal read after an incomplete one does not inherit the earlier names. The price is that a caller working through several signals has to look after each one, which the property comment says. Accumulating names instead would mix signals together, and the names alone would not say which signal they belong to.

When ComplexMag yields no complex values, the method returns an empty array before any lookup, so the list is empty as well. An empty list therefore means that no lookup failed, not that magnitudes exist; the length of the result still answers that question. I put this into the comment, because it is the one reading of the property that could mislead. The NaN fill sits just before the final return and depends on the list having entries, so it only runs when the calculation was skipped and never overwrites real magnitudes.

Two comments need attention. The one at the top of the file says that each helper works only on the arrays passed in and on m_ExportParam, and that no longer holds for the magnitude helper, which now also keeps state and follows an option. The method summary promises zeros for a missing parameter, so it has to mention the NaN alternative and where the names go.

A test should use a small subclass that exposes the protected method, and pin down four things. A signal without WinType gives zeros and one name by default, and NaN throughout with the option on. An averaged signal without any parameters gives all three names in lookup order. A complete signal gives the same magnitudes with the option on or off, and an empty list. Finally, a complete signal read straight after an incomplete one reports nothing missing, which guards the clearing at the start.

@@ -2,7 +2,9 @@
  * Base of the readers. It holds the shared read count and export parameters plus helpers
  * subclasses call after a raw read: turning raw complex FFT data into a magnitude spectrum,
  * joining per-segment float arrays into single double arrays, and cutting samples to the
- * configured X window. Each helper works only on the arrays passed in and on m_ExportParam.
+ * configured X window. The joining and cutting helpers work only on the arrays passed in and on
+ * m_ExportParam; the magnitude helper also reads the signal, follows MarkMissingMagData and
+ * keeps the names of the parameters it lacked for MissingMagParams.
  */
 using System;
 using System.Windows;
@@ -20,6 +22,23 @@
         protected double m_StartTime;
         protected double m_EndTime;
         protected ExportParam m_ExportParam;
+        private readonly List<string> m_MissingMagParams = new List<string>();
+
+        /// <summary>
+        /// When true, magnitudes that could not be calculated because the signal lacks a parameter
+        /// come back as NaN instead of zero. The default is false.
+        /// </summary>
+        public bool MarkMissingMagData { get; set; }
+
+        /// <summary>
+        /// Names of the parameters that the latest magnitude calculation did not find, in lookup
+        /// order. Each calculation starts the list afresh, so check it after every signal. It is
+        /// also empty when there were no complex values, because nothing is looked up then.
+        /// </summary>
+        public string[] MissingMagParams
+        {
+            get { return m_MissingMagParams.ToArray(); }
+        }
 
         public ReadData()
         {
@@ -30,10 +49,13 @@
         /// half the input length, because the input holds value pairs; for example, 2048 floats
         /// give 1024 magnitudes. FFT signals go through ComplexRealMag with SpectrumType and
         /// WinType, and other types through ComplexAveMag, which also needs AverageType. If any
-        /// needed parameter is missing, the output stays all zeros.
+        /// needed parameter is missing, the output stays all zeros, or becomes all NaN when
+        /// MarkMissingMagData is set, and MissingMagParams names every parameter that is missing.
         /// </summary>
         protected float[] GetComplexFFTMagData(Signal signal, float[] pdata)
         {
+            m_MissingMagParams.Clear();
+
             float[] data = new float[0];
             int fftSize = signal.GetAnalysisBlockSize();
 
@@ -50,7 +72,10 @@
                 ComplexRealMag realMag = new ComplexRealMag();
                 object spectrumTypeValue;
                 object winTypeValue;
-                if (signal.GetParamValue("SpectrumType", null, out spectrumTypeValue) && signal.GetParamValue("WinType", null, out winTypeValue))
+                // Look up every parameter before deciding, so that all missing names are noted.
+                bool hasSpectrumType = GetMagParam(signal, "SpectrumType", out spectrumTypeValue);
+                bool hasWinType = GetMagParam(signal, "WinType", out winTypeValue);
+                if (hasSpectrumType && hasWinType)
                 {
                     float sampleRate_ = signal.GetSampleFreq();
                     float[] pmagData = realMag.CalMag(complexs, sampleRate_, fftSize, (int)spectrumTypeValue, (int)((WIN_TYPE)winTypeValue));
@@ -64,14 +89,38 @@
                 object averageTypeValue;
                 object spectrumTypeValue;
                 object winTypeValue;
-                if (signal.GetParamValue("AverageType", null, out averageTypeValue) && signal.GetParamValue("SpectrumType", null, out spectrumTypeValue) && signal.GetParamValue("WinType", null, out winTypeValue))
+                bool hasAverageType = GetMagParam(signal, "AverageType", out averageTypeValue);
+                bool hasSpectrumType = GetMagParam(signal, "SpectrumType", out spectrumTypeValue);
+                bool hasWinType = GetMagParam(signal, "WinType", out winTypeValue);
+                if (hasAverageType && hasSpectrumType && hasWinType)
                 {
                     float sampleRate_ = signal.GetSampleFreq();
                     float[] pmagData = aveMag.CalMag(complexs, sampleRate_, fftSize, (AVERAGE_TYPE)averageTypeValue, (int)spectrumTypeValue, (int)((WIN_TYPE)winTypeValue));
                     Array.Copy(pmagData, 0, data, 0, data.Length);
                 }
             }
+            if (MarkMissingMagData && m_MissingMagParams.Count > 0)
+            {
+                // The calculation was skipped, so no real magnitude is overwritten here.
+                for (int i = 0; i < data.Length; i++)
+                {
+                    data[i] = float.NaN;
+                }
+            }
             return data;
+        }
+        /// <summary>
+        /// Looks up one parameter of the magnitude calculation and notes its name when the signal
+        /// does not have it. The result and the value are those of GetParamValue.
+        /// </summary>
+        private bool GetMagParam(Signal signal, string paramName, out object value)
+        {
+            bool found = signal.GetParamValue(paramName, null, out value);
+            if (!found)
+            {
+                m_MissingMagParams.Add(paramName);
+            }
+            return found;
         }
         //流转数组，方便导出
         protected void ArrayListToArray(List<DATAPOS> lstPos, List<float[]> lstYData, List<float[]> lstXData, long totalCount, out double[] pYData, out double[] pXData)
